Ukrainian texts from the pack files don't load as expected. Whenever the game's language is "uk", the lookup switches to the entries filed under "UA". Any entries a pack files under "uk" are read at startup and then never used. A pack that has both sets gets its "uk" texts silently replaced by the "UA" ones.

The game's own language code should be used first, token by token. The "UA" entries should serve as a fallback only for tokens the "uk" entries do not provide. Packs that only use "UA" must keep working exactly as they do now.

Today `OnGetString` takes `self.name` and rewrites it to "UA" whenever it equals "uk", ignoring case, before it looks anything up. The rewrite happens before `Texts` is consulted at all, so the "uk" table is never read for the language it is named after. `Load` stores every top-level code that has text for one of the tokens, and `Texts` compares keys case-insensitively, so a file that files its Ukrainian entries under "uk" fills a table under "uk". Lookups for the Ukrainian language then only ever ask for "UA".

The problem has two visible forms. If a pack has only "uk" entries, the resolver is never called for Ukrainian and the game's text stays. If a pack has both, the "UA" text always wins, even for tokens the "uk" entries spell out. Neither fits the intent of the comment beside the rewrite. That comment says "uk" is served by "UA", which reads like a fallback for packs that use the older code, not a ban on the real code.

The fix I want is a token-level lookup with an ordered fallback. First the game's own code is tried. Only if that table is missing, or lacks the token, is the aliased code tried. One tempting alternative is to choose a whole table: "uk" if that table exists, otherwise "UA". That breaks a pack that has a partial "uk" section next to a full "UA" one, because tokens missing from "uk" would lose their "UA" text, which they have today. Merging the two tables during `Load` would also work. But then the merge order would decide which text wins, and the resolver could no longer be told which code the text came from.

I move the hard-coded pair into a small case-insensitive alias dictionary that maps "uk" to "UA". A private helper does the two-step search and reports both the pack text and the code it was found under. `OnGetString` then keeps its shape: it gets the game's text, bails out on `busy`, a null token, a null `self` or a null name, and otherwise hands over to the resolver inside the existing `busy`/try/catch/finally block. The resolver's `language` argument becomes the code the text was actually found under. For a pack that only has "UA" this is still "UA", exactly as before. It is "uk" only when the text really comes from "uk" entries, which no caller can get today. So the resolver passed by the plugin keeps receiving what it receives now in every case that currently works.

Take a game language "uk" and a file with {"uk": {"T": "A"}, "UA": {"T": "B"}}. Today the name becomes "UA", so the resolver gets token "T", language "UA", pack text "B". With the new lookup it gets language "uk" and pack text "A". With only {"UA": {"T": "B"}}, both versions give "UA" and "B". With {"uk": {"T2": "C"}} alone, today the lookup finds no "UA" table and returns the game's text without calling the resolver. Afterwards the resolver is called with "uk" and "C". With {"uk": {"T": "A"}, "UA": {"T2": "D"}}, a lookup of "T2" falls through the "uk" table and finds "D" under "UA".

Case handling stays as it is. `Texts` and the new alias dictionary both use `StringComparer.OrdinalIgnoreCase`, so a game name of "UK" behaves like "uk", as the current `string.Equals` with `OrdinalIgnoreCase` does. A language actually named "UA" has no alias entry, so it is looked up directly, as before. The null-name check has to come before the helper, because dictionary lookups with a null key throw. I keep it in the same condition as today.

The header comment at the top of the file describes the lookup as "an entry for that language and token". It needs rewording so it mentions the own-code-first, alias-second order. The inline comment about "uk" goes away, since the alias dictionary carries its own summary. Nothing in `Load`, `Attach` or `Install` changes, and the log message about how many languages were restored still counts table keys as before.

A test should pin down the four combinations above for a "uk" language: both tables with the same token, "UA" only, "uk" only, and "uk" lacking a token that "UA" has. Each should check both the pack text and the code the resolver receives. It should also check that "UK" in upper case follows the same path, and that a language with neither table never reaches the resolver.

@@ -3,8 +3,9 @@
  * game's localized-string lookup so those texts can replace what the game would show. Install
  * reads the files at once into a table keyed by language code, then token, but attaches the detour
  * only after the game finishes loading. Each lookup first gets the game's own text. When the table
- * has an entry for that language and token, it passes both texts to the resolver, and a null
- * answer or an exception keeps the game's text.
+ * has an entry for that token under the language's own code, or failing that under the code the
+ * language is aliased to, it passes both texts to the resolver, and a null answer or an exception
+ * keeps the game's text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Texts =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Codes whose pack entries also serve a game language with a different name, consulted
+        /// only for tokens the language's own code does not provide.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "uk", "UA" } };
         private static Hook hook;
         private static Resolve resolve;
         private static ManualLogSource log;
@@ -83,17 +90,12 @@
                 return shown;
 
             string name = self.name;
-            // A language named "uk" is served by the pack entries stored under "UA".
-            if (string.Equals(name, "uk", StringComparison.OrdinalIgnoreCase))
-                name = "UA";
-
-            if (name == null || !Texts.TryGetValue(name, out Dictionary<string, string> packTexts) ||
-                !packTexts.TryGetValue(token, out string packText))
+            if (name == null || !TryFind(name, token, out string code, out string packText))
                 return shown;
 
             busy = true;
             try {
-                return resolve(token, name, packText, shown) ?? shown;
+                return resolve(token, code, packText, shown) ?? shown;
             } catch (Exception error) {
                 // Only the first failure is logged, whatever its token, so a resolver that keeps
                 // throwing does not flood the log.
@@ -106,5 +108,26 @@
                 busy = false;
             }
         }
+
+        /// <summary>
+        /// Finds the pack text for a token under the language's own code first, and only then under
+        /// the code it is aliased to, giving back the code the text was found under.
+        /// </summary>
+        private static bool TryFind(string name, string token, out string code, out string packText) {
+            Dictionary<string, string> packTexts;
+            if (Texts.TryGetValue(name, out packTexts) && packTexts.TryGetValue(token, out packText)) {
+                code = name;
+                return true;
+            }
+            string alias;
+            if (Aliases.TryGetValue(name, out alias) && Texts.TryGetValue(alias, out packTexts) &&
+                packTexts.TryGetValue(token, out packText)) {
+                code = alias;
+                return true;
+            }
+            code = null;
+            packText = null;
+            return false;
+        }
     }
 }
